When a normalize project loads its settings, it selects the saved output folder even if the drive or network share holding it is not connected. The user only finds out once files are due to be written. An output folder whose drive or share is missing should not come back as the selected folder, and the text on the tracks page should say which folder is unavailable. The saved folder must not be lost: unless the user picks another one, storing the settings keeps it, so it returns once the drive is back. Everything else about loading and storing stays as it is.

Load reads the stored path, and if it is not empty it hands the text to new Uri and assigns the result to SelectedFolder. The only thing that can go wrong there, as far as the method is concerned, is a UriFormatException. That checks whether the text is well formed, not whether the place it names can be reached. A folder on a memory stick that is in a drawer passes just as well as one on the system disk.

The consequence shows up late. NormalizeWorker passes project.SelectedFolder to FilenameGenerator.GenerateTargetUri for the track it is working on, so an unreachable folder travels all the way through the wizard and probably fails only when output is produced. By then the user has added files and chosen a codec. Load is the earliest point where the project knows the folder, so that is where I want the question asked.

The simplest answer would be to treat a missing drive like a malformed path and set SelectedFolder to null. On its own that trades one annoyance for a worse one. Store writes an empty string whenever SelectedFolder is null, so running a single project with the drive unplugged would erase the saved folder for good. The present code at least writes the same folder back. So the project has to hold two separate facts: which folder is selected, and which saved folder is merely absent at the moment.

I keep the second fact in a private field, m_unavailableFolder. Load clears it before looking at the stored path, so loading a second time on the same object cannot carry over a folder from the first. If the parsed folder is reachable, it goes to SelectedFolder as today. If not, SelectedFolder becomes null and the folder goes into the field. The empty and malformed cases leave the field null, so nothing is remembered for them.

For reachability I test the root of the path and not the folder itself. If the drive is there but the folder has been deleted, today's code still restores it, and the output step may well create it again. Dropping such a folder would change a case that is not the complaint here. A missing root is different, because no amount of creating directories brings a drive back. GetPathRoot gives the drive for a local path and the server with its share for a network path, so one test with Directory.Exists covers both.

Take the stored text file:///E:/Music/Normalized with no drive E connected. Under the present lines, SelectedFolder is that Uri, the tracks page text is just the request to add files, and Store writes the same text back. Under the new lines the local path is E:\Music\Normalized and its root is E:\, which does not exist. SelectedFolder is therefore null, the page text also names E:\Music\Normalized, and Store still writes file:///E:/Music/Normalized.

With drive E connected, the same text goes through the reachable branch. SelectedFolder is the Uri, the field stays null, the description is returned exactly as before, and Store writes the selected folder. The stored value has the same form in both runs, so saved settings need no conversion and the next load after plugging the drive back in simply finds the folder again.

The setter of SelectedFolder needs some care. Picking a real folder is a clear decision, so assigning a non-null value drops the remembered one, and Store then saves the new choice. Assigning null is ambiguous. A wizard page may well write back the empty selection it was given, and that must not count as a wish to forget the old folder. So null leaves the field alone. This does not block a deliberate clearing of a usable folder: in that case the field is already null, and Store writes the empty string as it does now.

Silently showing no folder would leave the user wondering where the setting went. TracklistDescription is already the text this project supplies for the tracks page, so it is the natural place for a notice without touching any page. When the field is null the method returns the same Lang text as today. Otherwise it appends a second translatable sentence and the local path. The notice goes away as soon as another folder is chosen, provided the page asks for the text again.

The notice relies on Load having run before the tracks page reads the description. That is probably the order, since the settings are meant to be in place when the wizard shows its pages, but it still has to be checked. If the text were read earlier, the user would miss the notice, while the selection and the preserved setting would still behave correctly. The new sentence has an English default, in the same manner as the existing one, for languages that do not have it yet.

The check must not make Load more fragile than it is. The present method swallows a bad Uri so that a stored value cannot stop the project from loading, and a path function that throws on strange characters or excessive length would undo that. I catch ArgumentException and PathTooLongException around the root lookup and answer that the folder counts as reachable. That keeps today's outcome for paths I cannot judge. A Uri that is not a file location is answered the same way, since there is no drive to look for.

There is one cost to accept. Directory.Exists on a network share that does not respond can take a while before it returns false, and Load would wait for it. Running the test in the background would mean that SelectedFolder changes after Load has returned, which callers do not expect and which would need notifications that this property does not raise. One lookup per load is a reasonable price, and a missing local drive is answered at once in the ordinary case.

Callers keep the same property with the same type, so the worker's use of project.SelectedFolder compiles and behaves as before whenever a folder is set. What they can notice is a null where an unreachable folder used to be. Null is not a new state, because Load already produces it for an empty or malformed path. The code that lets the user choose a folder should therefore probably cope with it already.

A test should store a folder on a drive letter that does not exist, load it, and expect a null SelectedFolder, a description containing the local path, and an unchanged stored value after Store. A second should assign null between Load and Store and expect the same stored value, and a third should assign another folder and expect that one to be saved and the notice gone. It is also worth pinning that a missing folder on an existing drive is still selected, and that a later Load with an empty path leaves nothing remembered.

@@ -11,6 +11,13 @@
 {
 	public class NormalizeProject : MusicTracksProject, IProject, ISelectedCodec, IOutputFormat
 	{
+		// Folder chosen for the output, or null if there is none that can be used.
+		private Uri m_selectedFolder;
+
+		// Saved folder whose drive or share was missing when the settings were loaded. It is kept
+		// so that Store does not lose it. Null in all other cases.
+		private Uri m_unavailableFolder;
+
 		public NormalizeProject()
 			: base()
 		{
@@ -67,30 +74,77 @@
 
 		#region ISelectedFolder
 		/// <summary>
-		/// Selected output folder.
+		/// Selected output folder. This is null, if there is no saved folder or if the drive or
+		/// share of the saved folder was missing when the settings were loaded.
 		/// </summary>
 		public Uri SelectedFolder
 		{
-			get;
-			set;
+			get
+			{
+				return m_selectedFolder;
+			}
+			set
+			{
+				m_selectedFolder = value;
+				// Only a real choice replaces the saved folder. Writing back an empty selection
+				// must not make the project forget it.
+				if (value != null)
+					m_unavailableFolder = null;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the drive or network share of a folder is present. The folder itself
+		/// does not have to exist.
+		/// </summary>
+		/// <param name="folder">Absolute Uri of the folder.</param>
+		/// <returns>False, if the drive or share is missing. True, if it is present or cannot be determined.</returns>
+		private static bool IsFolderReachable(Uri folder)
+		{
+			// Only file locations have a drive or share to look for.
+			if (!folder.IsFile)
+				return true;
+
+			try
+			{
+				string root = System.IO.Path.GetPathRoot(folder.LocalPath);
+				return String.IsNullOrEmpty(root) || System.IO.Directory.Exists(root);
+			}
+			catch (System.ArgumentException)
+			{
+				// The path cannot be judged, so the folder is restored as it was saved.
+				return true;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return true;
+			}
 		}
 		#endregion
 
 		#region MusicTracksProject Members
 
 		/// <summary>
-		/// Text for the tracks page.
+		/// Text for the tracks page. Also names the saved output folder, if its drive or share
+		/// is missing.
 		/// </summary>
 		public override object TracklistDescription
 		{
 			get
 			{
-				return Lang._("MusicStudio.classes.NormalizeProject.TracklistDescription", "Please add files to be normalized.");
-			}
-		}
-
-		/// <summary>
-		/// Called when project should load settings.
+				object description = Lang._("MusicStudio.classes.NormalizeProject.TracklistDescription", "Please add files to be normalized.");
+				if (m_unavailableFolder == null)
+					return description;
+
+				return description + "\n\n"
+					+ Lang._("MusicStudio.classes.NormalizeProject.FolderUnavailable", "The saved output folder is not available. Please connect its drive or select another folder:")
+					+ "\n" + m_unavailableFolder.LocalPath;
+			}
+		}
+
+		/// <summary>
+		/// Called when project should load settings. A saved folder on a missing drive or share
+		/// is not selected, but remembered for Store.
 		/// </summary>
 		/// <param name="baseID">Base registry key for project.</param>
 		public override void Load(string baseID)
@@ -98,6 +152,8 @@
 			// "%SETTING%" in baseID is replaced to form one key per setting; the format falls back
 			// to "%FILENAME%" when nothing is stored.
 			this.OutputFormat = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), "%FILENAME%");
+			// Forget the result of an earlier Load before looking at the stored path.
+			m_unavailableFolder = null;
 			String path = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
 			// An empty stored path means no folder was saved, so SelectedFolder stays null instead
 			// of building a Uri from "".
@@ -105,7 +161,14 @@
 			{
 				try
 				{
-					this.SelectedFolder = new Uri(path);
+					Uri folder = new Uri(path);
+					if (IsFolderReachable(folder))
+						this.SelectedFolder = folder;
+					else
+					{
+						this.SelectedFolder = null;
+						m_unavailableFolder = folder;
+					}
 				}
 				catch (System.UriFormatException)
 				{
@@ -119,16 +182,18 @@
 		}
 
 		/// <summary>
-		/// Called when project should store settings.
+		/// Called when project should store settings. Without a new selection, a saved folder that
+		/// was unavailable during Load is stored again.
 		/// </summary>
 		/// <param name="baseID">Base registry key for project</param>
 		public override void Store(string baseID)
 		{
 			AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), this.OutputFormat);
-			if (this.SelectedFolder != null)
+			Uri folder = this.SelectedFolder ?? m_unavailableFolder;
+			if (folder != null)
 			{
 				// Saved as Uri text so that Load can parse it again with new Uri.
-				AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), this.SelectedFolder.ToString());
+				AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), folder.ToString());
 			}
 			else
 			{
